A time series record is created with only its identity, and the caller must then remember to set the start time, units, dimensionalities, times and values one by one. Nothing reveals a forgotten item: an unset start time reads as 0, like a real one, and other gaps surface only later, in TimeSeriesData.Create. Let callers supply all the data when they create the record, with incomplete or unevenly long data refused there and absent dimensionalities accepted as none. Let any record say which data it still lacks. Existing step-by-step filling must keep working, and the property comments should be truthful.

The existing constructor takes a family name and an ISrTimeSeries and copies identity only: source, origin type, origin name, property name and key. Its own comment admits the rest, saying that the caller must set Times, Values, StartTime, PropertyStringUnit and PropertyUnitDims before TimeSeriesData.Create. So every record begins life half filled, and the only thing that says so is a comment. The type offers no way to fill it completely in one go and no way to ask it what is still outstanding.

StartTime is the worst case, because forgetting it is silent. It is a plain double auto-property, so an unset value reads as 0, which cannot be told apart from a start time that was deliberately set to 0. The comment says it is null if not a ISrTsGroup, which a double can never be. TimeSeriesData.Create parses its reference time from this value, so a forgotten start time probably ends up as a wrong date or a parse failure, a long way from the code that forgot it.

The dimensionalities have a similar contradiction. The property comment says the list could be NULL, while the constructor comment says a null list makes List.AddRange throw. Create does pass record.PropertyUnitDims straight to AddRange, so the constructor comment is the right one. A series that has no dimensionalities needs an empty list, and the property comment should say that instead of inviting a null.

I want two things that work together. The first is a second constructor that takes the five data items along with the identity, so that the compiler insists on each of them. The second is a GetMissingData method that returns the names of the data properties still lacking, for records that are filled step by step. The new constructor calls the same method once it has assigned everything and throws an ArgumentException listing the names if any come back. That keeps a single definition of completeness, used by both ways of filling a record.

Making the setters private and forcing everyone through the full constructor would be stricter, but it would break code that rightly works now. CmostSr3Reader builds the record with two arguments and then assigns the start time, unit, dimensionalities, times and values separately, and the tests use the two-argument form as well. So the short constructor and all the public setters stay as they are. The two constructors differ in argument count, two against seven, so no existing call becomes ambiguous.

To detect a forgotten start time I need to know whether it was ever assigned. Turning the property itself into a nullable double would change its type for Create and for anyone else who reads it. I keep the property a double and put a private nullable field behind it. The getter returns GetValueOrDefault, so an unset start time still reads as 0, exactly as it does today, while GetMissingData can check HasValue. An explicit 0 counts as set, which is the distinction that is missing now.

PropertyStringUnit needs different treatment. Null is a legitimate value there, meaning the series is not a ISrDoubleProperty, so GetMissingData does not report it and its comment says why. For the dimensionalities the full constructor accepts null as "none" and stores an empty list, which AddRange can take. On the step-by-step path I leave a null list null and report it, because there it may simply have been forgotten, and replacing it quietly would hide that.

Times and Values belong together, since Create reads both at the same index to build each point. I treat the shorter array as the one that lacks data and name it; a null array is named as well. Two arrays of equal length are never named, even when both have no entries, because whether an empty series is acceptable is probably for Create's own validation to decide. The arrays are stored by reference, just as the setters store them, so long series are not copied.

Take a record made with the two-argument constructor, with Times set to 0, 30 and 60, Values set to 1.5 and 2.5, and nothing else assigned. Today StartTime reads 0 and the record gives no hint that anything is wrong. Under the new code StartTime still reads 0, but GetMissingData returns StartTime, PropertyUnitDims and Values, in that order. Passing the same arrays to the full constructor with a start time of 43831 and null dimensionalities throws with the message "Incomplete time series record: Values". Adding a third value of 3.5 makes it succeed, with an empty dimensionality list.

Tests should pin down that a fresh two-argument record reports StartTime, PropertyUnitDims, Times and Values, and that assigning 0 to StartTime takes it off that list. They should also cover a mismatch in each direction, a null array passed to the full constructor, null dimensionalities becoming an empty list, and a null unit being accepted. One more test should fill a record through the setters the way the reader does and check that nothing is reported as lacking. ArgumentException lives in System, so that import has to come in too.

@@ -1,4 +1,5 @@
 using SYVOLIA.CmostPlus.MathPlus;
+using System;
 using System.Collections.Generic;
 
 namespace cmostx.connections.shared
@@ -7,7 +8,10 @@
     /// <summary>
     /// Fundamental information of a ISrTimeSeries used by TimeSeriesData.
     /// </summary>
-    /// <remarks> This class is only used in the connections project. </remarks>
+    /// <remarks>
+    /// This class is only used in the connections project. GetMissingData tells which data a
+    /// record still lacks.
+    /// </remarks>
     public class TsRecordEntity
     {
         #region Public Fields
@@ -51,13 +55,18 @@
         public string PropertyStringUnit { set; get; }
 
         /// <summary>
-        /// Start simulation time, null if not a ISrTsGroup.
+        /// Start simulation time, reads as 0 until it is set.
         /// </summary>
-        public double StartTime { get; set; }
+        public double StartTime
+        {
+            get { return this.startTime.GetValueOrDefault(); }
+            set { this.startTime = value; }
+        }
+        private double? startTime;
 
         /// <summary>
         /// Array with 5 dimensionalities for mass, length, time, moles, temperature.
-        /// Could be NULL.
+        /// Null until it is set; a series without dimensionalities needs an empty list.
         /// </summary>
         public List<sbyte> PropertyUnitDims { set; get; }
 
@@ -67,7 +76,7 @@
         public double[] Times { get; set; }
 
         /// <summary>
-        /// Value data.
+        /// Value data, one entry for each entry of Times.
         /// </summary>
         public float[] Values { get; set; }
 
@@ -78,6 +87,7 @@
         /// Copies only the identity from its, which must be non-null. The caller must set Times,
         /// Values, StartTime, PropertyStringUnit and PropertyUnitDims before TimeSeriesData.Create.
         /// Null arrays fail validation, and a null PropertyUnitDims makes List.AddRange throw.
+        /// The other constructor takes all of these in one step.
         /// </summary>
         public TsRecordEntity(string familyName, ISrTimeSeries its)
         {
@@ -91,6 +101,48 @@
             this.OriginName = its.OriginName;
             this.PropertyName = its.PropertyName;
         }
+
+        /// <summary>
+        /// Copies the identity from its, which must be non-null, and takes all the data in one step.
+        /// A null propertyUnitDims stands for no dimensionalities and is stored as an empty list.
+        /// The arrays are kept, not copied. Throws ArgumentException if any data is missing or if
+        /// times and values differ in length.
+        /// </summary>
+        public TsRecordEntity(string familyName, ISrTimeSeries its, double startTime,
+            string propertyStringUnit, List<sbyte> propertyUnitDims, double[] times, float[] values)
+            : this(familyName, its)
+        {
+            this.StartTime = startTime;
+            this.PropertyStringUnit = propertyStringUnit;
+            this.PropertyUnitDims = propertyUnitDims ?? new List<sbyte>();
+            this.Times = times;
+            this.Values = values;
+
+            List<string> missing = this.GetMissingData();
+            if (missing.Count > 0)
+                throw new ArgumentException("Incomplete time series record: " + string.Join(", ", missing));
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Names the data properties that are still to be set before TimeSeriesData.Create, empty if
+        /// there are none. If Times and Values differ in length, the shorter one is named.
+        /// PropertyStringUnit is never named, because null is a valid value for it.
+        /// </summary>
+        public List<string> GetMissingData()
+        {
+            var missing = new List<string>();
+            if (!this.startTime.HasValue)
+                missing.Add(nameof(StartTime));
+            if (this.PropertyUnitDims == null)
+                missing.Add(nameof(PropertyUnitDims));
+            if (this.Times == null || (this.Values != null && this.Times.Length < this.Values.Length))
+                missing.Add(nameof(Times));
+            if (this.Values == null || (this.Times != null && this.Values.Length < this.Times.Length))
+                missing.Add(nameof(Values));
+            return missing;
+        }
         #endregion
     }
 }
